The Preselector Adjust softkey on the TdEvm amplitude panel should be offered only when it can be used. Today it stays on screen with nothing behind it when the preselector hardware exists but there is no adjust parameter, and once hidden it is never shown again by a later bind. It should be visible and enabled exactly when both hardware and parameter are present, re-evaluated on every bind.

The panel already has a clear rule for a scale key such as auto scaling: `_autoScaling.Visible` is set from whether its parameter is null, and `Enabled` follows `Visible`. Preselector Adjust does not follow it. Its branch looks only at the `PreselHwExists` flag. When the flag is true it assigns `preselAdjParam` and leaves visibility alone, whatever the parameter turned out to be. When the flag is false it clears the binding and sets `Visible` to false twice, never touching `Enabled`. The second assignment does nothing, and was probably meant for `Enabled`.

Two gaps follow. With the flag true and no "Preselector Adjust" entry in the dictionary, `SafeGet` probably returns null, so the key is bound to null and keeps whatever visibility it had, normally visible. The other gap is that nothing in this code sets the key visible again. `TdEvmViewContainer` calls `BindPanel` again on the panel info that is already active, so the same key object goes through several binds, and a state left by one carries into the next. The hardware flag is unlikely to change while running, but the parameter's availability may, and once I hide the key for a missing parameter I must also bring it back.

I want the same rule as the auto scaling key, with the hardware flag as one more condition. The simplest form is to treat absent hardware as having no parameter: set `preselAdjParam` to null in that case, then derive binding, visibility and enabled state from that one value. Adding a null check inside the true branch would also work, but it would leave three paths each having to set all three properties, which is how the present omission arose. I put this in a private `BindPreselAdjust`, because the hardware lookup is a separate concern from the view's scale parameters, and call it at the same point, so it still comes ahead of the base bind.

Take the flag true and the parameter null. The present lines give a null binding with `Visible` and `Enabled` untouched; the new lines give a null binding with both false. If a later bind finds the parameter, the present lines bind it and leave visibility as it was, while the new lines bind it and set both to true. With the flag false, the key is unbound and hidden as before, and now disabled too. The cast of the `PreselHwExists` entry stays as strict as it is, so a missing or non-bool entry still throws.

One visible consequence is that a usable key is now explicitly shown and enabled on each bind, where before it was left alone. The base bind runs afterwards, so I still have to check that it does not set this key's state itself. `PreselAdjust` takes its parameter through `SelectedDataParameter` and probably shares its type with the other numeric keys, so `Enabled` should be available on it. A test should cover the four combinations of flag and parameter, plus two successive binds on one panel where the parameter is first absent and then present.

@@ -96,27 +96,35 @@
 			this._autoScaling.Visible = yAutoScalingParam != null;
 			this._autoScaling.Enabled = this._autoScaling.Visible;
 			
-		    IFrequencyParameter preselAdjParam = _dataDictionary.SafeGet<IFrequencyParameter>("Preselector Adjust");
-
-            System.Collections.Hashtable ht = _dataDictionary.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
-            // The cast throws if the "PreselHwExists" entry is missing or not a bool.
-            bool preHasHw = (bool)ht["PreselHwExists"];
-            if (preHasHw == true)
-            {
-                PreselAdjust.SelectedDataParameter = preselAdjParam;
-            }
-            else
-            {
-                // Without preselector hardware the key is unbound and hidden.
-                PreselAdjust.SelectedDataParameter = null;
-                PreselAdjust.Visible = false;
-                PreselAdjust.Visible = false;
-            }
+			BindPreselAdjust();
 
 			// The base bind runs last, after the softkey bindings and visibility above are
 			// settled.
 			base.BindPanel( sp, page );
 
+		}
+
+		/// <summary>
+		/// Binds Preselector Adjust and offers it only while it can be used: the preselector
+		/// hardware must exist and the data dictionary must hold the parameter.
+		/// </summary>
+		private void BindPreselAdjust()
+		{
+			IFrequencyParameter preselAdjParam = _dataDictionary.SafeGet<IFrequencyParameter>( "Preselector Adjust" );
+
+			System.Collections.Hashtable ht = _dataDictionary.SafeGet<System.Collections.Hashtable>( "PlatformDatabase" );
+			// The cast throws if the "PreselHwExists" entry is missing or not a bool.
+			bool preHasHw = (bool)ht["PreselHwExists"];
+			if( !preHasHw )
+			{
+				// Without preselector hardware there is nothing to adjust.
+				preselAdjParam = null;
+			}
+
+			// Set the state both ways, so that a key hidden by one bind can return on the next.
+			PreselAdjust.SelectedDataParameter = preselAdjParam;
+			PreselAdjust.Visible = preselAdjParam != null;
+			PreselAdjust.Enabled = PreselAdjust.Visible;
 		}
 
 		protected override void OnAttenOrRangePanelActivated( object sender, EventArgs ea )
